When a soldier name turns up a second time in the soldier config, whether further down the same file or through another Load, the later row replaces the earlier one, but the player soldier list and the property-follow lists still carry what the earlier row put there. A name can appear twice in GetAllSoldiersName, stay there after its row stops being a player soldier, or sit under a soldier it no longer follows. Both lookups should agree with the row GetData returns, naming each soldier at most once. Configs without repeated names must give exactly the results they give today.

Load records rows in three places: m_dictTextData for every row, ms_lstPlayerSoldierName for player rows and ms_dicPropertyFollowSolides for rows with a follow name. The first is written through the indexer, so a repeated name keeps the last row, as the comment there says. The other two are only ever appended to. Nothing takes back what an earlier row of the same name contributed, so after a repeat the three structures describe different rows.

This needs no unusual call to happen. Load is public, and its summary says it merges into tables already built and clears none of them, so loading a second file that overrides a few soldiers looks like a supported use. Loading the same file twice is the worst case: every player name is then listed twice and every follower is registered twice. A duplicated row inside one file does the same on a smaller scale.

Take three rows in order: A flagged as a player soldier, B flagged as a player soldier, then A again, still flagged. At present the list becomes A, B, A and the joined string is "A,B,A". If the third row instead leaves A unflagged, the string is "A,B" although the stored A has m_bIsPlayer false. With the new handling the first case gives "A,B" and the second gives "B".

The follow lists go wrong in the same way. Suppose C first names A in m_sPropertyFollowSolider and a later C row names B. Today the dictionary ends up as A to [C] and B to [C], so C counts as following both, while its stored row names only B. Afterwards only B to [C] should remain, and A should have no entry at all, since nobody else follows it.

That last point matters because the hero skill data asks the follow dictionary ContainsKey for a hero name. An empty list left under A would still answer yes, which is not what a soldier without followers gives today. So when the last follower goes, its key has to go with it. The shop item code takes its list of names from GetAllSoldiersName, so a doubled or stale name there probably reaches the player.

The simplest alternative is to clear all three structures at the start of Load. That would stop the doubling on a reload, but it would also discard the documented merging, and it would do nothing for a name repeated within one file. Another is a Contains check before each Add. That removes doubles but leaves the stale cases: a soldier that stops being a player soldier stays listed, and one that changes whom it follows stays under the old name. The earlier row has to be compared with the new one, and it is still in m_dictTextData just before it is overwritten, so that is where I do the comparison.

I put the storing into one private method, StoreRow, which fetches the earlier row, stores the new one, and then adjusts the two lists only where the rows differ. If the flag is the same in both rows, the name keeps its place. I prefer that to removing and re-adding every time, because an override that only changes, say, a lock cost should not push a soldier to the end of the joined string. A soldier that becomes a player soldier only in a later row is appended at that point, as any newly listed name is.

For a name seen for the first time there is no earlier row, so the old flag counts as false and the old follow name as empty. A flagged row is then appended and a non-empty follow name is registered, in the order the rows arrive, which is exactly what happens now. Configs without repeats therefore produce the same list, the same string and the same dictionary. The followed name is still not checked against the table, so a follow name with no row of its own is registered as before.

The empty old follow name needs no check of its own, because an empty name is never registered as a key and the lookup simply fails. Using TryGetValue there also covers the case where a caller holding the dictionary has already dropped the entry. The comments on the two lists, on Load and on GetAllSoldiersName describe pure appending or say nothing about repeats, so I bring them in line with the new behaviour.

A test should load rows with a repeated name and pin down four things: a still-flagged repeat leaves "A,B", an unflagged repeat leaves "B", a changed follow name moves C from A to B and leaves no key for A, and an identical second Load leaves both lookups unchanged. One with distinct names should confirm that B and C naming A still give A to [B, C]. Load takes its rows from a named config, so such a test probably needs small config files of its own.

@@ -86,13 +86,13 @@
         /// </summary>
         private static Dictionary<string, CSSoldierCfg> m_dictTextData = new Dictionary<string, CSSoldierCfg>();
         /// <summary>
-        /// Holds the player soldier names in file order, appended during Load and joined by
-        /// GetAllSoldiersName.
+        /// Holds the player soldier names in file order, each once, kept in step with
+        /// m_dictTextData by StoreRow and joined by GetAllSoldiersName.
         /// </summary>
         private static List<string> ms_lstPlayerSoldierName = new List<string>();
         /// <summary>
         /// Maps a followed soldier's name to the names of the soldiers that follow it, in file
-        /// order.
+        /// order and each once. A soldier without followers has no entry.
         /// </summary>
         private static Dictionary<string, List<string>> ms_dicPropertyFollowSolides = new Dictionary<string, List<string>>();
 
@@ -105,8 +105,8 @@
         }
 
         /// <summary>
-        /// Adds to the tables already built and clears none of them, so every row read is merged
-        /// into the existing dictionaries and lists.
+        /// Merges every row read into the tables already built and clears none of them. A row whose
+        /// name is already stored replaces the earlier row, in the player and follow lists as well.
         /// </summary>
         public static void Load(string fileName)
         {
@@ -183,22 +183,46 @@
                 info.m_fLockCD = float.Parse(oneRecord["解锁CD"]);
                 info.m_uLockConsume = int.Parse(oneRecord["解锁消耗"]);
 
-                // A repeated key keeps the last row.
-                m_dictTextData[info.m_sName] = info;
-                // Player rows are listed in the order they appear in the file, which is the order
-                // GetAllSoldiersName reports.
-                if (info.m_bIsPlayer)
-                    ms_lstPlayerSoldierName.Add(info.m_sName);
-                // Soldiers that take their properties from another soldier are listed under that soldier.
-                if (info.m_sPropertyFollowSolider != "")
-                {
-                    // A followed soldier's list is created with its first follower. The followed
-                    // name is never checked against m_dictTextData. For example, B and C both
-                    // naming A give A -> [B, C].
-                    if (!ms_dicPropertyFollowSolides.ContainsKey(info.m_sPropertyFollowSolider))
-                        ms_dicPropertyFollowSolides[info.m_sPropertyFollowSolider] = new List<string>();
-                    ms_dicPropertyFollowSolides[info.m_sPropertyFollowSolider].Add(info.m_sName);
-                }
+                StoreRow(info);
+            }
+        }
+
+        /// <summary>
+        /// Stores a row under its name. A repeated name keeps the last row, and what the earlier
+        /// row put into the player list and the follow lists is brought in line with the new one.
+        /// </summary>
+        private static void StoreRow(CSSoldierCfg info)
+        {
+            CSSoldierCfg oldInfo;
+            m_dictTextData.TryGetValue(info.m_sName, out oldInfo);
+            m_dictTextData[info.m_sName] = info;
+
+            // A name whose flag is the same in both rows keeps its place in the list.
+            bool bWasPlayer = oldInfo != null && oldInfo.m_bIsPlayer;
+            if (info.m_bIsPlayer && !bWasPlayer)
+                ms_lstPlayerSoldierName.Add(info.m_sName);
+            else if (!info.m_bIsPlayer && bWasPlayer)
+                ms_lstPlayerSoldierName.Remove(info.m_sName);
+
+            string sFollow = info.m_sPropertyFollowSolider;
+            string sOldFollow = oldInfo != null ? oldInfo.m_sPropertyFollowSolider : "";
+            if (sFollow == sOldFollow)
+                return;
+            List<string> lstFollower;
+            if (ms_dicPropertyFollowSolides.TryGetValue(sOldFollow, out lstFollower))
+            {
+                lstFollower.Remove(info.m_sName);
+                // Callers test ContainsKey, so no empty list is left behind.
+                if (lstFollower.Count == 0)
+                    ms_dicPropertyFollowSolides.Remove(sOldFollow);
+            }
+            if (sFollow != "")
+            {
+                // The followed name is never checked against m_dictTextData. For example, B and C
+                // both naming A give A -> [B, C].
+                if (!ms_dicPropertyFollowSolides.ContainsKey(sFollow))
+                    ms_dicPropertyFollowSolides[sFollow] = new List<string>();
+                ms_dicPropertyFollowSolides[sFollow].Add(info.m_sName);
             }
         }
 
@@ -479,7 +503,7 @@
         }
 
         /// <summary>
-        /// The player soldiers in file order, joined with ','.
+        /// The player soldiers in file order, each named once, joined with ','.
         /// </summary>
         public static string GetAllSoldiersName()
         {
